Hashing clipboard content needs the whole payload in memory, and text needs it more than once. A string is first copied whole into a UTF-8 byte array. A list of strings is first joined into one new string and then copied to UTF-8 as well. File and image items can reach the 25 MiB capture cap, or have no cap at all, so the extra copies are large. I want content to be hashable piece by piece: from text, from a sequence of strings without joining them, from a stream, or through an incremental builder. Every route must give exactly the same token as today, because stored hashes and peers compare these tokens.

Today `ContentHasher.Hash(string)` is simply `Hash(Encoding.UTF8.GetBytes(s))`, which allocates a byte array the size of the encoded text before hashing. `Hash(IReadOnlyList<string>)` with two or more entries goes through `string.Concat(strings)`, then through the same encode. That is one full joined string plus one full UTF-8 copy, and all of it is thrown away once the 32-character token is made. `Murmur3X64128` itself only accepts a `byte[]` and processes it in one pass. Its block reader is a local function that closes over that array, so nothing can be fed to it in parts.

The cost comes from the algorithm being tied to a complete array, not from the hash itself. MurmurHash3 x64 128 is naturally incremental. The state is just the two words h1 and h2. Full 16-byte blocks are mixed strictly in order, and only the final 0 to 15 bytes plus the total length matter at the end. If I split the existing function at that seam, a streaming caller can carry h1, h2, a 16-byte pending buffer and a running length, and get the very same words.

Producing identical tokens is the hard constraint. `PasteItem` hashes urls and RTF text with `Hash(string)`, and the sync tests hash raw bytes with `Hash(byte[])`. These tokens are probably persisted and compared between peers, so the bytes fed into the mixer must not change by even one byte. That rules out anything that would be simpler but different. One example is hashing each list entry separately and combining the results, which would also fix the ambiguity between ["ab","c"] and ["a","bc"]. It would change every multi-entry token, so it is out.

I split `Murmur3X64128` into two private helpers. `MixBlocks` takes a `ReadOnlySpan<byte>` and the state by ref, mixes every full block in order, and returns the offset where the tail starts. `MixTailAndFinish` takes the tail span, the state and the total length, runs the existing tail branches, the length mix and `Fmix64`, and returns the pair. The block reader becomes a static local function that takes the span, because a span cannot be captured by a local function. The two magic multipliers move out of the method into the constants `C1` and `C2` so both helpers use one definition. `Murmur3X64128(byte[], ulong)` keeps its signature and becomes seed, `MixBlocks`, then `MixTailAndFinish` over `bytes.AsSpan(tailStart)` with `(ulong)bytes.Length`. It computes exactly what it computed before.

The incremental path is a nested public class, `ContentHasher.Builder`. Nesting lets it reach the private helpers, `Seed` and `LittleEndianHex` without widening their access. It holds `_h1` and `_h2`, a 16-byte `_pending` array with its fill count, a `ulong` `_length`, and an optional UTF-8 `Encoder`. Raw bytes first top up `_pending`. When that buffer reaches 16 bytes it is mixed as one block, the remaining full blocks of the incoming span are mixed directly, and the leftover is copied into `_pending`. `Finish` calls `MixTailAndFinish` on the pending bytes and the running length. It returns "" when no bytes were fed, matching `Hash(byte[])` for an empty array.

Here is one example. Take a 20-byte input appended as two 10-byte pieces. The first piece sits in `_pending` (count 10). The second piece adds 6 bytes, so one block is mixed, and its remaining 4 bytes become the pending tail. `Finish` then sees a 4-byte tail and length 20. That is exactly what the one-shot path sees, because it computes one block (20 / 16), tailStart 16 and a 4-byte tail.

Text is where the subtle cases are. Encoding each string on its own would not match encoding the joined string when a surrogate pair is split across two entries. Take ["\uD83D", "\uDE00"]. Today `string.Concat` forms the pair, and UTF-8 gives the 4 bytes F0 9F 98 80. Encoding the two halves separately would give two replacement characters, EF BF BD twice, which is 6 bytes and a different token. The builder therefore keeps one `Encoder` and calls `Convert` with flush false between text pieces. That encoder holds a trailing high surrogate until the next piece arrives. Only `Finish`, or appending raw bytes, flushes it. A dangling high surrogate at the very end then becomes EF BF BD, which is what `Encoding.UTF8.GetBytes` produces for a lone surrogate under its default replacement fallback. Text is converted through a 1024-byte stack buffer. A single character needs at most 4 bytes, so every `Convert` call makes progress.

`Hash(string)` now runs through a builder. It keeps its `ArgumentNullException` for null through `ArgumentNullException.ThrowIfNull(s)`, which even reports the same parameter name. `Hash(IReadOnlyList<string>)` keeps its switch, so an empty list still gives "" and a single entry still goes through `Hash(strings[0])`, including its null behaviour. Only the two-or-more branch changes, to a private `HashJoined` that appends each entry to one builder. A null entry is treated as empty text there, the same as `string.Concat` treats it. All-empty entries still give "", as they do today through `Hash("")`.

I also add `Hash(Stream)`. It reads the stream from its current position to the end in 80 KiB chunks, feeds them to a builder, and returns the same token `Hash(byte[])` would give for those bytes. This is the route for file content that should not be loaded whole. It needs `System.IO`, which the file does not import yet, so that `using` is added. I do not add a `ReadOnlySpan<byte>` overload of `Hash`. Next to the existing `byte[]`, string and list overloads, it could make collection-expression calls ambiguous for little gain, since the builder already accepts spans.

`Finish` is deliberately non-destructive. It flushes pending text, which is needed for correctness, and then finalizes copies of the state, leaving the builder's fields as they were. Calling it twice returns the same token, and further appends extend the same content. The summary on `Finish` says this, and the class summary says that a held surrogate is resolved at that point. The builder is documented as not thread safe, like any mutable accumulator. Bytes are counted in a `ulong`, so inputs beyond `int.MaxValue` work, and below that size the length value is the same as before.

A second example shows the unchanged behaviour on ordinary text. `Hash(["ab", "c"])` today hashes the 3 UTF-8 bytes of "abc": zero blocks, a 3-byte tail, length 3. The builder receives "ab" (pending 2) and then "c" (pending 3). `Finish` mixes the same 3-byte tail with length 3, so the token is identical. No joined string and no whole-text byte array are allocated.

The comments inside the split function need care. The note that a 25-byte input gives tailStart 16 and a 9-byte tail, so both tail branches run, now belongs to `MixTailAndFinish`, phrased in terms of the tail span. The class summary gains a sentence about the incremental routes. The summary on `Hash(IReadOnlyList<string>)` still describes the result correctly, because the hashed bytes are still those of the concatenation.

Tests should pin the equivalence rather than fixed values. For lengths 0 through about 40, and for several split points, a builder fed in pieces must equal `Hash(byte[])` on the whole array. That covers tails of 0, 1, 8, 9 and 15 bytes and blocks completed across appends. `Hash(new MemoryStream(bytes))` must equal `Hash(bytes)`. The split surrogate list must equal `Hash` of the joined string. A string ending in a lone high surrogate must equal `Hash(Encoding.UTF8.GetBytes(s))`. `Hash(string)` with null should still throw `ArgumentNullException`.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -161,11 +162,22 @@
 
 /// <summary>Computes a deterministic MurmurHash3 x64 128-bit content fingerprint for compact content tokens.
 ///
-/// Tokens are 32 lowercase hex characters: both 64-bit hash words, each encoded little-endian.</summary>
+/// Tokens are 32 lowercase hex characters: both 64-bit hash words, each encoded little-endian.
+///
+/// Content can be hashed from a byte array, text, an ordered list of strings, a stream, or piece by
+/// piece through <see cref="Builder"/>. Every route gives the same token for the same bytes, and the
+/// text and stream routes never hold a full copy of the content.</summary>
 public static class ContentHasher
 {
   /// <summary>Fixed MurmurHash3 seed so content tokens are deterministic across machines.</summary>
   const ulong Seed = 0x00C70551;
+  /// <summary>MurmurHash3 x64 128 mixing multipliers, shared by the block and tail steps.</summary>
+  const ulong C1 = 0x87C37B91114253D5UL;
+  const ulong C2 = 0x4CF5AD432745937FUL;
+  /// <summary>Stack scratch for UTF-8 encoding, in bytes; any one character needs at most 4.</summary>
+  const int TextChunkBytes = 1024;
+  /// <summary>Read buffer size for <see cref="Hash(Stream)"/>, in bytes.</summary>
+  const int StreamChunkBytes = 81920;
 
   /// <summary>Computes a deterministic hash token for raw bytes.
   ///
@@ -176,8 +188,15 @@
     => data.Length == 0 ? ""
       : Murmur3X64128(data, Seed) is var (h1, h2) ? LittleEndianHex(h1) + LittleEndianHex(h2) : "";
 
-  /// <summary>Compute a deterministic token from text by hashing its UTF-8 representation.</summary>
-  public static string Hash(string s) => Hash(Encoding.UTF8.GetBytes(s));
+  /// <summary>Compute a deterministic token from text by hashing its UTF-8 representation.
+  ///
+  /// The text is encoded in small chunks, so no UTF-8 copy of the whole string is made.</summary>
+  public static string Hash(string s) {
+    ArgumentNullException.ThrowIfNull(s);
+    var builder = new Builder();
+    builder.Append(s);
+    return builder.Finish();
+  }
 
   /// <summary>Compute a deterministic token from ordered strings, returning empty when no entries are supplied.
   ///
@@ -187,8 +206,32 @@
   public static string Hash(IReadOnlyList<string> strings) => strings.Count switch {
     0 => "",
     1 => Hash(strings[0]),
-    _ => Hash(string.Concat(strings))
+    _ => HashJoined(strings)
   };
+
+  /// <summary>Hash the UTF-8 form of the strings' concatenation without building the joined string.
+  /// A surrogate pair split across two entries encodes as the pair, and a null entry counts as empty,
+  /// both as in string.Concat.</summary>
+  static string HashJoined(IReadOnlyList<string> strings) {
+    var builder = new Builder();
+    foreach (var s in strings)
+      builder.Append(s);
+    return builder.Finish();
+  }
+
+  /// <summary>Compute a deterministic token from the remaining bytes of a stream, read in chunks.
+  ///
+  /// Parameters: stream Readable stream, consumed from its current position to the end.
+  ///
+  /// Returns: The token <see cref="Hash(byte[])"/> gives for the same bytes; empty string when none remain.</summary>
+  public static string Hash(Stream stream) {
+    var builder = new Builder();
+    var buffer = new byte[StreamChunkBytes];
+    int read;
+    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+      builder.Append(buffer.AsSpan(0, read));
+    return builder.Finish();
+  }
 
   /// <summary>Encode a 64-bit value as 16 little-endian lowercase hex characters.
   ///
@@ -209,47 +252,60 @@
   /// the platform byte order, so tokens match across machines.
   /// </summary>
   internal static (ulong, ulong) Murmur3X64128(byte[] bytes, ulong seed) {
+    var h1 = seed;
+    var h2 = seed;
+    var tailStart = MixBlocks(bytes, ref h1, ref h2);
+    return MixTailAndFinish(bytes.AsSpan(tailStart), h1, h2, (ulong)bytes.Length);
+  }
+
+  /// <summary>
+  /// Mixes every full 16-byte block of bytes into the state, in order, and returns the offset where
+  /// the unmixed tail of 0 to 15 bytes starts. The one-shot path and the builder share this step,
+  /// so both produce the same words for the same bytes.
+  /// </summary>
+  static int MixBlocks(ReadOnlySpan<byte> bytes, ref ulong h1, ref ulong h2) {
     // The word is assembled byte by byte, so the result does not depend on alignment or CPU
     // endianness.
-    ulong Block(int index) {
+    static ulong Block(ReadOnlySpan<byte> bytes, int index) {
       var x = 0UL;
       for (var i = 0; i < 8; i++)
         x |= (ulong)bytes[index + i] << (i * 8);
       return x;
     }
-    var c1 = 0x87C37B91114253D5UL;
-    var c2 = 0x4CF5AD432745937FUL;
-    var h1 = seed;
-    var h2 = seed;
-    var len = bytes.Length;
     // The input is processed as 16 bytes per block. A 20-byte input has one block and a 4-byte
     // tail.
-    var blocks = len / 16;
+    var blocks = bytes.Length / 16;
     for (var b = 0; b < blocks; b++) {
-      var k1 = Block(b * 16);
-      var k2 = Block(b * 16 + 8);
-
-      k1 *= c1;
+      var k1 = Block(bytes, b * 16);
+      var k2 = Block(bytes, b * 16 + 8);
+
+      k1 *= C1;
       k1 = Rotl(k1, 31);
-      k1 *= c2;
+      k1 *= C2;
       h1 ^= k1;
       h1 = Rotl(h1, 27);
       h1 += h2;
       h1 = h1 * 5 + 0x52DCE729;
 
-      k2 *= c2;
+      k2 *= C2;
       k2 = Rotl(k2, 33);
-      k2 *= c1;
+      k2 *= C1;
       h2 ^= k2;
       h2 = Rotl(h2, 31);
       h2 += h1;
       h2 = h2 * 5 + 0x38495AB5;
     }
-
-    // The tail is the last 0 to 15 bytes. With 25 bytes, tailStart is 16 and tailLen is 9, so both
-    // tail branches run.
-    var tailStart = blocks * 16;
-    var tailLen = len - tailStart;
+    return blocks * 16;
+  }
+
+  /// <summary>
+  /// Mixes the tail (the last 0 to 15 bytes) and the total input length into the state, then
+  /// finalizes it into the two hash words.
+  /// </summary>
+  static (ulong, ulong) MixTailAndFinish(ReadOnlySpan<byte> tail, ulong h1, ulong h2, ulong len) {
+    // With 25 bytes in total, MixBlocks stops at 16 and the tail holds 9 bytes, so both tail
+    // branches run.
+    var tailLen = tail.Length;
     var t1 = 0UL;
     var t2 = 0UL;
 
@@ -257,25 +313,25 @@
     // longer than 8 bytes.
     if (tailLen >= 9) {
       for (var i = tailLen - 1; i >= 8; i--)
-        t2 ^= (ulong)bytes[tailStart + i] << ((i - 8) * 8);
-      t2 *= c2;
+        t2 ^= (ulong)tail[i] << ((i - 8) * 8);
+      t2 *= C2;
       t2 = Rotl(t2, 33);
-      t2 *= c1;
+      t2 *= C1;
       h2 ^= t2;
     }
     if (tailLen >= 1) {
       // The first up to 8 tail bytes are packed little-endian into t1.
       for (var i = Math.Min(tailLen, 8) - 1; i >= 0; i--)
-        t1 ^= (ulong)bytes[tailStart + i] << (i * 8);
-      t1 *= c1;
+        t1 ^= (ulong)tail[i] << (i * 8);
+      t1 *= C1;
       t1 = Rotl(t1, 31);
-      t1 *= c2;
+      t1 *= C2;
       h1 ^= t1;
     }
 
     // Mixing in the length makes inputs that differ only by trailing zero bytes hash differently.
-    h1 ^= (ulong)len;
-    h2 ^= (ulong)len;
+    h1 ^= len;
+    h2 ^= len;
     // The two halves are cross-added before and after finalization, so every output bit depends on
     // both lanes.
     h1 += h2;
@@ -298,4 +354,83 @@
     var n = (h ^ (h >> 33)) * 0xC4CEB9FE1A85EC53UL;
     return n ^ (n >> 33);
   }
+
+  /// <summary>Incremental form of <see cref="Hash(byte[])"/>: content is fed in pieces and hashed as
+  /// if all pieces had been joined into one byte array first.
+  ///
+  /// Consecutive text pieces are UTF-8 encoded as one continuous string, so a surrogate pair split
+  /// across two Append calls encodes as the pair. Appending bytes or calling Finish ends the pending
+  /// text, and a dangling high surrogate then encodes as the replacement character, as a whole-string
+  /// encode would.
+  ///
+  /// Thread safety: Not thread safe; use one builder per computation.</summary>
+  public sealed class Builder
+  {
+    readonly byte[] _pending = new byte[16];
+    int _pendingLength;
+    ulong _h1;
+    ulong _h2;
+    ulong _length;
+    Encoder? _encoder;
+
+    /// <summary>Start an empty builder with the fixed content seed.</summary>
+    public Builder() : this(Seed) { }
+
+    internal Builder(ulong seed) {
+      _h1 = seed;
+      _h2 = seed;
+    }
+
+    /// <summary>Append raw bytes after any pending text.</summary>
+    public void Append(ReadOnlySpan<byte> data) {
+      FlushText();
+      Mix(data);
+    }
+
+    /// <summary>Append text as UTF-8. A null string counts as empty, as in string.Concat.</summary>
+    public void Append(string? s) {
+      var chars = s.AsSpan();
+      if (chars.IsEmpty) return;
+      _encoder ??= Encoding.UTF8.GetEncoder();
+      Span<byte> buffer = stackalloc byte[TextChunkBytes];
+      while (!chars.IsEmpty) {
+        _encoder.Convert(chars, buffer, false, out var charsUsed, out var bytesUsed, out _);
+        Mix(buffer[..bytesUsed]);
+        chars = chars[charsUsed..];
+      }
+    }
+
+    /// <summary>Return the token for everything appended so far, or an empty string when no bytes
+    /// were appended. The builder stays usable; later appends extend the same content.</summary>
+    public string Finish() {
+      FlushText();
+      if (_length == 0) return "";
+      var (h1, h2) = MixTailAndFinish(_pending.AsSpan(0, _pendingLength), _h1, _h2, _length);
+      return LittleEndianHex(h1) + LittleEndianHex(h2);
+    }
+
+    void FlushText() {
+      if (_encoder is null) return;
+      Span<byte> buffer = stackalloc byte[16];
+      _encoder.Convert(ReadOnlySpan<char>.Empty, buffer, true, out _, out var bytesUsed, out _);
+      Mix(buffer[..bytesUsed]);
+    }
+
+    // Full blocks are mixed as soon as they are complete; fewer than 16 bytes wait in _pending.
+    void Mix(ReadOnlySpan<byte> data) {
+      _length += (ulong)data.Length;
+      if (_pendingLength > 0) {
+        var take = Math.Min(16 - _pendingLength, data.Length);
+        data[..take].CopyTo(_pending.AsSpan(_pendingLength));
+        _pendingLength += take;
+        data = data[take..];
+        if (_pendingLength < 16) return;
+        MixBlocks(_pending, ref _h1, ref _h2);
+        _pendingLength = 0;
+      }
+      var tailStart = MixBlocks(data, ref _h1, ref _h2);
+      data[tailStart..].CopyTo(_pending);
+      _pendingLength = data.Length - tailStart;
+    }
+  }
 }
